The enum texts in the configuration editors work in one direction only: a binding that writes a chosen text back gets a NotSupportedException, so a field that holds the text itself cannot be edited. Writing back should yield the enum value that the text stands for. Empty text should clear an optional setting, and text that fits no value, or more than one, should leave the setting alone. Targets that are not enums should still be refused. Survey origin, Modbus float format and analog output type should also stop showing an undefined number as a real choice; show the number instead.

ConvertBack consists of a single throw of NotSupportedException, and both its summary and the header comment state that bindings through this converter run one way. That is fine for a pull-down whose items are the raw enum values and whose template merely displays them. It rules out any control that holds the text itself, because the moment such a control writes its value back, the converter raises an exception instead of answering.

The information needed to answer is already there. WPF hands ConvertBack the type of the source property as targetType, and for a setting of this kind that is the enum or a nullable form of it. Translate is static and accepts any boxed value. So the reverse direction can be derived: go through the members of the target enum, translate each one, and take the one whose text equals the text that came in.

The alternative I consider first is a second set of conditions that maps each Lang text back to its member. I reject it because every text would then have to be maintained twice, and the two directions could drift apart without anybody noticing. Searching through Translate has no such risk. It also covers enums without a translator, since those are shown by name and the name is found by the same comparison.

The search is only as good as the texts are distinct. SurveyOrigin, ModbusFloatFormat and AnalogOutputType each test a single member and give the second text to everything else. If one of those enums has a third member, two members share a text and nothing in that text tells them apart. Taking the first match would quietly store a setting that the user did not choose, so I treat two different matches as no answer.

Aliases are the one case where two matches are harmless. Enum.GetValues returns one entry per name, so a value with two names turns up twice. I therefore compare the found value with the new match by Equals and give up only when they really differ. For an alias both entries are the same value, and the search carries on as if there were just one.

For no answer I choose Binding.DoNothing, which tells the binding engine to leave the source untouched. An exception would be too harsh for text that is merely unfinished, as in an editable box while someone is typing. Returning the enum's default would be worse, because a half-typed word would then overwrite the setting. Binding lives in System.Windows.Data, where IValueConverter itself comes from, so no further import is needed.

Empty text deserves its own rule. According to the header, null gives an empty string on the way out, so on the way back an empty string should become null wherever the property can hold it. Nullable.GetUnderlyingType tells me whether it can. For a plain enum property there is no null to store, so empty text leaves the setting alone. A null value from the control, which is what a selection with nothing chosen typically delivers, is handled the same way.

What cannot be served keeps the present refusal. If targetType is missing or is not an enum after unwrapping the nullable, or if the value is neither null nor a string, ConvertBack still throws NotSupportedException. I check for a null targetType before calling Nullable.GetUnderlyingType, because that method would otherwise raise an ArgumentNullException and change the kind of exception. A property typed as object stays unsupported too, since nothing says which enum is meant.

The same three branches have a second weakness, and it matters more once text can be written back. Their comments admit that any value other than the tested member, even an undefined number, shows the second text. A damaged or newer configuration would thus look perfectly valid on screen. Writing that text back could then replace the odd number with a defined member, although the user never saw that anything was unusual.

I close this by adding Enum.IsDefined to the conditions of those three branches. An undefined number then fails the test and falls through to the name fallback, which the header describes as the value's ToString, and for such a number that is its digits. I prefer this to spelling out the second member in each branch: every defined member keeps exactly the text it has now, including any third member that shares the second text.

Take an AnalogOutputType cast from 7, assuming the enum defines no such member. Under the present lines the comparison with Current is false, so Translate returns Lang.Enum_AnalogOutputType_Voltage, which is simply wrong. Under the new condition the branch is skipped and the result is "7". If "7" is then written back, no member has that text, and ConvertBack returns Binding.DoNothing, so the stored number survives.

Now take the text of Lang.Enum_AnalogOutputType_Current with AnalogOutputType as the target. Today ConvertBack throws, whatever the text is. With the search, only Current yields that text, provided the two resources differ in the active language, and AnalogOutputType.Current is returned. With a nullable AnalogOutputType and an empty string the result is null, and with int as the target the exception is the same as before.

I compare ordinally and ignore the culture argument. Both sides of the comparison come from the same Lang resources, so an exact match is the right test, and looser matching would only create more ambiguity. If the language is switched while an old text is still on screen, that text probably matches nothing and the setting stays as it is. The recorded-file viewer passes MeanVelocityEquationType and RealTimeOutputType values to Translate; neither belongs to the three branches I touch, so its rows keep their texts.

Tests should pin the round trip: for every member of each configuration enum, converting and converting back gives the same value, or Binding.DoNothing where two members share a text. Beyond that I want an undefined number shown as digits for all three enums, empty text against a nullable and a plain target, an unknown text, and the exception for a non-enum target and a non-string value. The round trip has a useful side effect, as it exposes translations that accidentally give two choices the same wording.

@@ -2,9 +2,10 @@
  * Turns values of the configuration's enums into display text for WPF bindings. Convert passes
  * every value to the static Translate, which tests the runtime type in turn and then either calls
  * that enum's Translate extension method or picks a Lang resource itself. A value of any other
- * type, or a member that no switch case lists, falls through to its ToString, and null gives an
- * empty string. ConvertBack always throws, so bindings through this converter can only run one
- * way.
+ * type, a member that no switch case lists, or a number that its enum does not define falls
+ * through to its ToString, and null gives an empty string. ConvertBack goes the other way: it
+ * searches the members of the target enum for the one that Translate shows with the given text.
+ * It has no table of its own, so a new text in Translate works in both directions at once.
  */
 namespace Talrarel.UI.Views.SystemConfiguration.Editors
 {
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Shows a value of the configuration's enums as its translated text, for the pull-downs of
-    /// the editors. A value without a translator is shown by name.
+    /// the editors. A value without a translator is shown by name. In a two-way binding, the
+    /// text is turned back into the value that it stands for.
     /// </summary>
     public sealed class EnumTranslationConverter : IValueConverter
     {
@@ -66,10 +68,11 @@
             {
                 return ((AreaEquationType)value).Translate();
             }
-            if (value is SurveyOrigin)
-            {
-                // Only LeftEdgeOfWater is checked. Every other value, including a number that the
-                // enum does not define, shows the right-bank text.
+            if (value is SurveyOrigin && Enum.IsDefined(typeof(SurveyOrigin), value))
+            {
+                // Only LeftEdgeOfWater is checked, and every other defined value shows the
+                // right-bank text. A number that the enum does not define must not pass for a
+                // real choice, so it skips this block and shows its digits.
                 return (SurveyOrigin)value == SurveyOrigin.LeftEdgeOfWater ? Lang.Enum_SurveyOrigin_LeftBank : Lang.Enum_SurveyOrigin_RightBank;
             }
             if (value is MeanVelocityEquationType)
@@ -132,20 +135,21 @@
                         return Lang.Enum_ModbusParity_Even;
                 }
             }
-            if (value is ModbusFloatFormat)
-            {
-                // As with SurveyOrigin, only one member is tested, so any value other than
-                // IeeeStandardFloatingPoint shows the inverse text.
+            if (value is ModbusFloatFormat && Enum.IsDefined(typeof(ModbusFloatFormat), value))
+            {
+                // As with SurveyOrigin, only one member is tested, so any defined value other than
+                // IeeeStandardFloatingPoint shows the inverse text, and an undefined number shows
+                // its digits.
                 return (ModbusFloatFormat)value == ModbusFloatFormat.IeeeStandardFloatingPoint ? Lang.Enum_ModbusFloatFormat_IEEEstandardfloatingpoint : Lang.Enum_ModbusFloatFormat_Inversefloatingpoint;
             }
             if (value is SmartPageStatus)
             {
                 return ((SmartPageStatus)value).Translate();
             }
-            if (value is AnalogOutputType)
-            {
-                // Any value other than Current, including an undefined number, shows the voltage
-                // text.
+            if (value is AnalogOutputType && Enum.IsDefined(typeof(AnalogOutputType), value))
+            {
+                // Any defined value other than Current shows the voltage text, and an undefined
+                // number shows its digits.
                 return (AnalogOutputType)value == AnalogOutputType.Current ? Lang.Enum_AnalogOutputType_Current : Lang.Enum_AnalogOutputType_Voltage;
             }
             if (value is AnalogOutputVariable)
@@ -180,12 +184,58 @@
         }
 
         /// <summary>
-        /// The text is shown only (one-way bindings).
-        /// </summary>
+        /// The value of the enum targetType, or of the enum inside a nullable targetType, that is
+        /// shown with the given text. Empty text gives null for a nullable targetType. When no
+        /// single value fits the text, the result is Binding.DoNothing, which leaves the bound
+        /// setting as it is. parameter and culture are ignored.
+        /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// targetType is not an enum, or value is something other than text.
+        /// </exception>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any binding that writes back through this converter gets a NotSupportedException.
-            throw new NotSupportedException();
+            // underlyingType stays null unless the bound property is a nullable.
+            Type underlyingType = targetType == null ? null : Nullable.GetUnderlyingType(targetType);
+            Type enumType = underlyingType ?? targetType;
+            string text = value as string;
+
+            // Without an enum there are no members to search, and a value that is not text cannot
+            // have come from Convert.
+            if (enumType == null || !enumType.IsEnum || (value != null && text == null))
+            {
+                throw new NotSupportedException();
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                // Convert shows null as an empty string, so empty text means null again where the
+                // bound property can hold it.
+                return underlyingType != null ? null : Binding.DoNothing;
+            }
+            return FindByText(enumType, text) ?? Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// The only value of the enum that Translate shows with the text, or null when there is
+        /// none or when different values share the text.
+        /// </summary>
+        private static object FindByText(Type enumType, string text)
+        {
+            object found = null;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                if (!string.Equals(Translate(member), text, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // GetValues lists a value once per name, so an equal match is only an alias. A
+                // different one means that the text does not tell which value was chosen.
+                if (found != null && !found.Equals(member))
+                {
+                    return null;
+                }
+                found = member;
+            }
+            return found;
         }
     }
 }
